The leaderboard class works out its Play Services identifier separately each time it polls, fetches or posts, and the refresh code repeats an entire fetch request just to vary one flag for the User filter. The polled, fetched and posted boards must always be the same one, so the identifier should be defined once and the fetch request written once, with no change in behaviour.

Three operations have to agree on one leaderboard: Tick looks it up in GlobalLeaderboards, Refresh asks for it through FetchLeaderboard, and PostScore sends a value to it. Each builds the identifier itself by appending SUFFIX_LEADERBOARD_NAME to Key and passing the result to GPGSLeaderboard.GetAndroidLeaderboardID. That expression stands four times, because Refresh carries it in both branches. Nothing ties the copies together. If one were altered alone, say in Refresh, Tick would look for an entry under an identifier that was never fetched, and the refreshing state would probably never end.

Refresh adds a second kind of repetition. Its if/else compares fetchType with FilterType.User, yet the two calls match in every argument except the fourth, which is true for User and false otherwise. A reader has to compare two long lines to discover that, and a change to the timeout or another flag has to be made twice. The condition already is the boolean that the call needs, so I can store it in a well-named local and pass it to a single call.

For the identifier I prefer a private expression-bodied property to a field filled in the constructor. The property evaluates the same expression on each use, just as the present code does, so it makes no new assumption about when Key is final or when the translation in GPGSLeaderboard is ready. A field would fix the answer at construction, which is a behavioural question this cleanup has no need to raise. Keeping the property private also leaves the surface that other code uses alone. I declare it as a string, which is what the identifier probably is; the return type of GetAndroidLeaderboardID should be checked when this is built.

Two inputs show the equivalence. With fetchType equal to FilterType.User, the present code takes the first branch and passes false, true, false after the timeout; the new code computes isUserFetch as true and passes false, isUserFetch, false, which is the same triple. With any other filter, the present code takes the else branch and passes false, false, false; isUserFetch is then false and the triple again matches. The identifier and TIME_BEFORE_TIMEOUT are the same in both cases, and _refreshing is still set after the call. In PostScore the order also holds: PostingScore is set first, then the base method runs, then the service call, then _uploadingScore.

There is no new edge case to handle, since no condition is widened or narrowed. The comment in Refresh describes the two-branch form, so it needs rewording to explain the single flag instead. A test, if AndroidServices can be substituted, should pin down that a User refresh sets only the fourth argument to true, that another filter leaves all three flags false, and that the lookup, the fetch and the post receive an equal identifier for a given Key.

@@ -62,7 +62,7 @@
             // and queued posts are not checked in that frame.
             if (_refreshing)
             {
-                if (AndroidServices.GlobalLeaderboards.TryGetValue(GPGSLeaderboard.GetAndroidLeaderboardID(Key + SUFFIX_LEADERBOARD_NAME), out AndroidServices.MetaLeaderboard meta) && meta.IsReady)
+                if (AndroidServices.GlobalLeaderboards.TryGetValue(AndroidLeaderboardID, out AndroidServices.MetaLeaderboard meta) && meta.IsReady)
                 {
                     ProcessScores(meta);
                 }
@@ -93,16 +93,10 @@
             _currentFetchType = (int)fetchType;
 
 
-            // The User filter differs from the other filters only in the fourth flag passed to
-            // FetchLeaderboard.
-            if (fetchType == LeaderboardManagerBase.FilterType.User)
-            {
-                AndroidServices.FetchLeaderboard(GPGSLeaderboard.GetAndroidLeaderboardID(Key + SUFFIX_LEADERBOARD_NAME), TIME_BEFORE_TIMEOUT, false, true, false);
-            }
-            else
-            {
-                AndroidServices.FetchLeaderboard(GPGSLeaderboard.GetAndroidLeaderboardID(Key + SUFFIX_LEADERBOARD_NAME), TIME_BEFORE_TIMEOUT, false, false, false);
-            }
+            // The fourth argument is true only for the User filter; all filters share the rest of
+            // the request.
+            bool isUserFetch = fetchType == LeaderboardManagerBase.FilterType.User;
+            AndroidServices.FetchLeaderboard(AndroidLeaderboardID, TIME_BEFORE_TIMEOUT, false, isUserFetch, false);
 
             _refreshing = true;
         }
@@ -113,9 +107,15 @@
             // next Tick watches LeaderboardPostOver.
             PostingScore = true;
             base.PostScore(score);
-            AndroidServices.PostScoreToLeaderboardImmediate(GPGSLeaderboard.GetAndroidLeaderboardID(Key + SUFFIX_LEADERBOARD_NAME), score);
+            AndroidServices.PostScoreToLeaderboardImmediate(AndroidLeaderboardID, score);
             _uploadingScore = true;
         }
+
+        /// <summary>
+        /// The Play Services identifier of this leaderboard. Polling, fetching and posting all use
+        /// it, so they always address the same board.
+        /// </summary>
+        private string AndroidLeaderboardID => GPGSLeaderboard.GetAndroidLeaderboardID(Key + SUFFIX_LEADERBOARD_NAME);
 
         public override void GetNextPage()
         {
